The intro menu can only be used with a mouse. A click is raycast from the centre camera onto the named buttons, and nothing else can choose a button. A player with only a keyboard, or with a gamepad in hand (for example someone about to play in VR), cannot open the options, toggle VR or multiplayer, start a game or quit.

The menu should be fully usable without a mouse:
- Arrow keys, Tab or the gamepad stick or pad move a visible focus over the buttons that are currently shown.
- Enter or the gamepad's main button acts exactly as clicking the focused button would.

Mouse players should see no difference.

Today the only way to act on the menu is the block in Update that starts with Input.GetMouseButtonDown(0). It builds a ray from the centre camera, raycasts it, prints the collider name, and compares hit.collider.name against "bt1" to "bt7". Each match runs one action: load options, toggle VR, load help, open the web page, load sc1, quit, or toggle multiplayer. The block has no other entry point. With no pointer there is nothing to raycast, so the whole menu is unreachable. The game probably supports gamepad play elsewhere, which makes a mouse-only front menu an odd gap.

The actions themselves are fine, and I want the keyboard and gamepad to run exactly the same code. I don't want a second copy of the seven branches. So I turn the mouse block into a producer of a button name. A local string, pressed, starts as null. The mouse path sets it to hit.collider.name after the existing print. A new navigation routine may also supply a name. The existing branches then test pressed instead of hit.collider.name, inside a single if (pressed != null).

This keeps every action line as it is, apart from the variable it compares. Mouse behaviour stays unchanged: a click that hits "bt5" still loads sc1, and a click that hits nothing leaves pressed null and does nothing. The only structural cost is one fewer level of nesting. One of the two closing braces after the bt7 branch goes away, because the raycast block now closes before the dispatch instead of enclosing it.

I considered the more obvious refactor of moving the dispatch into its own method that takes a name. It would work, but it relocates the whole bt2 block and everything around it for no behavioural gain. Funnelling both input sources into one name keeps the change confined to the condition lines. I also considered reusing the "over" child objects as a focus highlight. They are already taken: btover2 and btover7 show the state of the VR and multiplayer toggles. Lighting them to mean "focused" would make those toggles lie. Instead, the focused button is drawn 20% larger than its starting scale. That needs no new assets and cannot be confused with a toggle state.

The navigable buttons are collected in Start into a seven-slot array, in the order bt1 to bt6 then bt7. Their starting scales are stored next to them. The collection has to happen right after bt5, bt7 and bt8 are looked up. At that point none of them has been deactivated yet, and GameObject.Find would not return bt7 once it is hidden. bt5 and bt7 already have references, so I reuse those. bt8 is left out on purpose: the dispatch has no branch for it, and it only displays a count and timing.

Only buttons that are active in the hierarchy can take the focus. A helper walks the array from a given index in a given direction, wrapping around. It returns the first active button, or -1 if none is active. The index arithmetic takes the remainder twice so that stepping up from index 0 gives 6 rather than a negative number. Starting from -1 with a step of 1 lands on index 0. A second helper sets the focus. It gives the previous button its stored scale back, records the new index, and enlarges the new button. An index of -1 simply clears the focus.

Visibility changes while the menu is open, so each frame the navigation routine first checks whether the focused button is still active. The clearest case is bt5. Its mouse branch is unchanged, but toggling VR on through bt2 hides bt5. If the focus somehow sits on a hidden button, it moves on to the next visible one in the forward direction. bt7 works the other way round: it is hidden at start and becomes reachable only once the startup reply has shown it. The wrap-around walk then includes it naturally.

For input, DownArrow, RightArrow and Tab step forward, and UpArrow and LeftArrow step back. The gamepad is read through Input.GetAxisRaw("Vertical"). A value below -0.5 steps forward (down) and one above 0.5 steps back. A latch, axislock, stays set until the axis returns inside ±0.2, so holding the stick moves the focus only once. In the default input setup the vertical axis also includes the arrow keys. Pressing Down then sets step to 1 from both the key and the axis in the same frame. Because step is assigned rather than added to, that still moves the focus by one, and the latch stops any repeat while the key is held. Enter, keypad Enter and JoystickButton0 submit.

The first keyboard or gamepad press of any kind only shows the focus, on the first visible button, and returns null. This matters for two reasons. Mouse players, who never press these keys, never see an enlarged button. And a stray Enter press cannot quit the game or leave the scene before the player can see what is focused. Once the focus is shown, a step moves it and returns null. A submit returns the focused object's name, which is what the mouse path would have produced for that button's collider. If a click and a key press arrive in the same frame, the key result wins. That is harmless, and both are deliberate actions.

Here is how it plays out outside VR at start, with bt5 visible and bt7 still hidden. Today, pressing Down and then Enter does nothing at all. With the change, Down focuses bt1 at 1.2 times its scale, and Enter loads the options scene, exactly as a click on bt1 does. From bt1, pressing Up wraps back to index 6. bt7 is inactive, so the walk continues to index 5 and focuses bt6, where Enter calls Application.Quit.

In VR from the start, bt5 is hidden. Stepping down from bt4 lands on bt6, skipping bt5, and bt2 toggles VR off exactly as its click does. Because the dispatch is shared, bt2 pressed from the keyboard also restores bt5, the cameras and cpt1 just as a click does.

The navigation routine runs every frame, even when nothing is pressed, because the axis latch must see the stick return to centre. It only touches transforms when the focus actually changes. The countdown, the zoom window and the scene load at the end of Update sit after the dispatch and are untouched. A focused button inside the scaled block is not affected either, since all the menu buttons are looked up as top-level objects, not children of /bloct.

Comments need to follow the change. The file's header says Update handles mouse clicks by raycasting. It now also describes the keyboard and gamepad focus. The comment on the raycast says the collider name picks the action, so it now says the name is the button chosen. The bt7 note gains that the button is reachable from keys only once it is visible.

A test should pin down several things:
- Wrap-around in both directions.
- Skipping of inactive bt5 and bt7.
- Focus hand-off when the focused button is deactivated.
- A first press that shows focus without acting.
- Submit producing the same scene load or PlayerPrefs write as a click.
- A held stick moving the focus once.
- Scales restored exactly when the focus leaves a button.

@@ -5,7 +5,8 @@
  * endpoint. If the reply is "ok" within two seconds, two more buttons appear and a chain of
  * polling requests begins, each reply updating a count and timing shown on one button. Update
  * scrolls two text tickers, handles mouse clicks by raycasting from the centre camera to named
- * colliders, and counts down. In VR mode the countdown enables the stereo cameras and then loads
+ * colliders, lets the keyboard or a gamepad move a focus over the visible buttons and press the
+ * focused one, and counts down. In VR mode the countdown enables the stereo cameras and then loads
  * the game scene. The fields VR, multi, cpt and envoi are shared between the clicks, the countdown
  * and the request chain.
  */
@@ -87,6 +88,24 @@
 public GameObject bt8;
 public GameObject ifyou;
 public GameObject ifyou2;
+/// <summary>
+/// Menu buttons reachable by keyboard and gamepad, in the order the focus visits them. bt8 only
+/// shows the server count and timing and has no action, so it is left out.
+/// </summary>
+public GameObject[] menubt = new GameObject[7];
+/// <summary>
+/// Scale of each menu button at start, given back when the focus leaves it.
+/// </summary>
+public Vector3[] menuscale = new Vector3[7];
+/// <summary>
+/// Index in menubt of the focused button, or -1 until a key or gamepad is used, so mouse players
+/// never see a focused button.
+/// </summary>
+public int selbt;
+/// <summary>
+/// Set while the gamepad vertical axis is pushed, so one push moves the focus only one step.
+/// </summary>
+public int axislock;
 void Start ()
 {cpt1 = 0 ;
     // These objects must exist at these paths, because the results are used with no null checks.
@@ -124,6 +143,18 @@
 bt5 = GameObject.Find("/bt5");
 bt7 = GameObject.Find("/bt7");
 bt8 = GameObject.Find("/bt8");
+// The navigation targets are collected before bt5 and bt7 can be hidden, for the same reason as
+// the highlight objects below.
+menubt[0] = GameObject.Find("/bt1");
+menubt[1] = GameObject.Find("/bt2");
+menubt[2] = GameObject.Find("/bt3");
+menubt[3] = GameObject.Find("/bt4");
+menubt[4] = bt5;
+menubt[5] = GameObject.Find("/bt6");
+menubt[6] = bt7;
+for (int k = 0; k < menubt.Length; k++) { menuscale[k] = menubt[k].transform.localScale; }
+selbt = -1;
+axislock = 0;
 // References are taken while the highlight objects are still active, because GameObject.Find does
 // not return inactive objects and these are toggled back on later.
 btover1 =  GameObject.Find("/bt1/over");
@@ -613,6 +644,63 @@
             StartCoroutine(WaitForRequest2(www));
         }
     }
+    /// <summary>
+    /// Moves the keyboard and gamepad focus among the visible menu buttons and returns the name of
+    /// the focused button when it is submitted, or null otherwise. The first press only shows the
+    /// focus on the first visible button, so nothing is triggered by accident.
+    /// </summary>
+    string MenuNavigation()
+    {
+        // A focused button that has since been hidden, such as bt5 on entering VR, hands the focus
+        // to the next visible one.
+        if ((selbt >= 0) && !menubt[selbt].activeInHierarchy) { SetFocus(NextVisible(selbt, 1)); }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow) | Input.GetKeyDown(KeyCode.RightArrow) | Input.GetKeyDown(KeyCode.Tab)) { step = 1; }
+        if (Input.GetKeyDown(KeyCode.UpArrow) | Input.GetKeyDown(KeyCode.LeftArrow)) { step = -1; }
+        // The stick or pad moves the focus once per push and must come back near the centre before
+        // it can move it again. Down is negative on the vertical axis.
+        float v = Input.GetAxisRaw("Vertical");
+        if (axislock == 0)
+        {
+            if (v < -0.5f) { step = 1; axislock = 1; }
+            if (v > 0.5f) { step = -1; axislock = 1; }
+        }
+        else if ((v > -0.2f) & (v < 0.2f)) { axislock = 0; }
+        bool submit = Input.GetKeyDown(KeyCode.Return) | Input.GetKeyDown(KeyCode.KeypadEnter) | Input.GetKeyDown(KeyCode.JoystickButton0);
+
+        if ((step == 0) & !submit) { return null; }
+        if (selbt < 0) { SetFocus(NextVisible(-1, 1)); return null; }
+        if (step != 0) { SetFocus(NextVisible(selbt, step)); return null; }
+        return menubt[selbt].name;
+    }
+
+    /// <summary>
+    /// Index of the next active menu button after from in direction step (1 or -1), wrapping
+    /// around, or -1 when no button is visible. from may be -1 to start before the first button.
+    /// </summary>
+    int NextVisible(int from, int step)
+    {
+        int n = menubt.Length;
+        for (int k = 1; k <= n; k++)
+        {
+            int idx = ((from + step * k) % n + n) % n;
+            if (menubt[idx].activeInHierarchy) { return idx; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the focus to index, or clears it for -1. The focused button is shown 20% larger than
+    /// its starting scale and the previous one gets its starting scale back.
+    /// </summary>
+    void SetFocus(int index)
+    {
+        if (selbt >= 0) { menubt[selbt].transform.localScale = menuscale[selbt]; }
+        selbt = index;
+        if (selbt >= 0) { menubt[selbt].transform.localScale = menuscale[selbt] * 1.2f; }
+    }
+
     void Update()
 {cpt2 = cpt2 + 10f * Time.deltaTime;
     // a is the end of the 41-character window and goo is its start. For example, a = 50 shows
@@ -648,19 +736,29 @@
 else
 { cpt2b = 0; }
 
+// A mouse click and a keyboard or gamepad press both end up as the name of the chosen button,
+// and that name picks the action.
+string pressed = null;
 if (Input.GetMouseButtonDown(0))
     {
 
-        // The click is cast from the centre camera, and the name of the collider hit picks the
-        // action.
+        // The click is cast from the centre camera, and the name of the collider hit is the
+        // button chosen.
         Ray ray = GameObject.Find("/camera_groupe/VRCamera/CCamera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition); RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
             print(hit.collider.name);
-
-            if (hit.collider.name == "bt1") { SceneManager.LoadScene("options"); }
+            pressed = hit.collider.name;
+        }
+    }
+    string keypressed = MenuNavigation();
+    if (keypressed != null) { pressed = keypressed; }
+    if (pressed != null)
+        {
+
+            if (pressed == "bt1") { SceneManager.LoadScene("options"); }
             // bt2 toggles VR mode and saves it.
-            if (hit.collider.name == "bt2")
+            if (pressed == "bt2")
             {
                 if (VR == 1)
                 {
@@ -691,18 +789,18 @@
                     cpt1 = 0;
                 }
             }
-            if (hit.collider.name == "bt3") { SceneManager.LoadScene("help"); }
-            if (hit.collider.name == "bt4") { Application.OpenURL("http://www.gamestudio.example/space-x-hunter-free-android-game/"); }
-
-            if (hit.collider.name == "bt5")
+            if (pressed == "bt3") { SceneManager.LoadScene("help"); }
+            if (pressed == "bt4") { Application.OpenURL("http://www.gamestudio.example/space-x-hunter-free-android-game/"); }
+
+            if (pressed == "bt5")
             {
 
                 SceneManager.LoadScene("sc1");
             }
-            if (hit.collider.name == "bt6") { Application.Quit(); }
-            // bt7 toggles the multiplayer flag and saves it right away. bt7 is visible only after
-            // a fast startup reply.
-            if (hit.collider.name == "bt7")
+            if (pressed == "bt6") { Application.Quit(); }
+            // bt7 toggles the multiplayer flag and saves it right away. bt7 is visible, and
+            // reachable from the keyboard or gamepad, only after a fast startup reply.
+            if (pressed == "bt7")
             {
 
 
@@ -715,7 +813,6 @@
                     PlayerPrefs.SetInt("multi", 1); }
             }
         }
-    }
 
     // Zoom window: with cptd = 14 and cpt starting at 14, it opens after 4 seconds and lasts until
     // the countdown reaches 0.
